The checklist tap handler finds the enclosing tab view model with a recursive local function, and then repeats the "take the parent, check for null, recurse" step outside it to start the search. Simplify this to one plain upward walk with the same behaviour, so the lookup is easier to read and change.

When a checklist frame is tapped, `OnChecklistElementTapped` declares a local function `FindPageParent`. It tests an element's `BindingContext` for `ICollectableTabViewModel`, and otherwise reads `element.Parent`, checks it for null and calls itself again. To start the search, the handler then repeats the same three steps on `frame.Parent`: read it, check for null, call the function. So the "step to the parent unless it is null" logic is written twice, the loop is hidden in a recursion, and two separate comment blocks are needed to explain one search.

A `for` loop does the same job in one place: start with `element = frame.Parent`, go on while `element != null`, and step with `element = element.Parent`. The body keeps the existing test and the two assignments, `SelectedEntry` and `ShowEntryPopup`, and adds a `break` so the walk stops at the first match, just as the recursion stops by not calling itself again. I prefer this to keeping a named helper and only removing the outer duplicate, because the helper would still need its own null check and recursive call. The loop puts the start, the condition and the step on one line. The loop body sits at the same indentation as the old function body, so the test and the assignments stay as they are. I merge the two comment blocks into one, since the fact that the search starts at the frame's parent is now written in the loop header.

Behaviour must stay the same in every case. If the frame's parent is null, neither version touches a view model. If no ancestor has a matching `BindingContext`, the walk runs off the root and nothing happens. For a chain frame → Grid (context MapEntry) → CollectionView (context a tab view model) → Page, both versions skip the Grid, set `SelectedEntry` and `ShowEntryPopup = true` on the CollectionView's view model, and never reach the Page. The frame's own `BindingContext` is still never tested.

A test that builds the `MapEntryTemplate` card, puts it under a container bound to a fake `ICollectableTabViewModel` with an unrelated layer in between, and raises the tap should find the entry selected and the popup flag set. A second case with no matching ancestor should find the view model untouched.

@@ -30,32 +30,19 @@
             {
                 if (frame.BindingContext is MapEntry entry)
                 {
-                    // Walks up the Parent chain, one element at a time, until it finds a
-                    // BindingContext that implements ICollectableTabViewModel. If it reaches the
-                    // root without finding one, the tap does nothing.
-                    void FindPageParent(Element element)
+                    // Walks up the Parent chain, one element at a time, starting at the frame's
+                    // parent because the frame's own BindingContext is the MapEntry, not the view
+                    // model. Stops at the first BindingContext that implements
+                    // ICollectableTabViewModel. If it reaches the root without finding one, the
+                    // tap does nothing.
+                    for (var element = frame.Parent; element != null; element = element.Parent)
                     {
                         if (element.BindingContext is ICollectableTabViewModel vm)
                         {
                             vm.SelectedEntry = entry;
                             vm.ShowEntryPopup = true;
+                            break;
                         }
-                        else
-                        {
-                            var parent = element.Parent;
-                            if (parent != null)
-                            {
-                                FindPageParent(parent);
-                            }
-                        }
-                    }
-                    
-                    // The search starts at the frame's parent because the frame's own
-                    // BindingContext is the MapEntry, not the view model.
-                    var parent = frame.Parent;
-                    if (parent != null)
-                    {
-                        FindPageParent(parent);
                     }
                 }
             }
